The schedule generation test only ever works with June 2026, which has four Wednesdays. There the last Wednesday is also the fourth, so a mix-up between "last week" and "week four" would go unnoticed. It also always generates from the same date, so nothing checks what happens as the weeks go by. Please cover a month with five Wednesdays, under a different horizon length, and a run that starts a week later. That run should keep the earlier events and add only the newly reached one. Everything checked for June today must stay checked.

The present test saves an active Wednesday schedule with a 28-day horizon, generates twice from 1 June 2026 and compares a compact string of dates and slot letters. It then adds a second-week template, generates again from the same date, and checks the number of events, the number of slots and that 10 June has the new duty. All of that is sound, but every expectation comes from one month and one start date.

The weak spot is the template with week -1. Its comment says the value selects the last matching weekday of the month, and the expected string puts L on 06-24. June 2026 has Wednesdays on 3, 10, 17 and 24, so 24 June is both the last and the fourth. A generator that wrongly read -1 as the fourth week would still give "06-03:E,F 06-10:E 06-17:E 06-24:E,L" and pass. The present assertion cannot tell the two meanings apart.

July 2026 can. Its Wednesdays are 1, 8, 15, 22 and 29. Starting from Monday 29 June with a horizon of 35 days, the right result is "07-01:E,F 07-08:E 07-15:E 07-22:E 07-29:E,L". The mistaken reading would put L on 07-22 and leave 07-29 with only E, so the string comparison fails at once. The longer horizon also helps: a service that ignored the saved HorizonDays and always used 28 would miss 29 July, while the June case alone would never show it.

I prefer to turn the test into a theory with two rows rather than write a second fact. The setup of duties, templates and schedules is the same for both months, and DutyAsync and TemplateAsync are local functions, so a second method would need them copied or lifted out. A row only needs the start, the horizon and the expected strings. The June row keeps its values, so the original case stays readable next to the new one. This relies on each case getting its own empty repository; xUnit builds a new class instance per case, and the fixture base class probably sets the repository up per instance, which is worth confirming.

The second gap is time moving forward. Generation presumably runs again and again in real use, each time from a later date, yet every call here passes the same from. I add a final run from from.AddDays(7). For June that should keep all four events, including 3 June, which now lies before the start, and add only "07-01:E,F". For July it should add only "08-05:E,F". Reading back from the original start for 60 days reaches both dates, and it would also reveal duplicates or lost events.

The checks after the late template change form. Counts of 4 and 7 and a lookup of 10 June hold only for the June row. Comparing the whole string is stricter: "06-03:E,F 06-10:E,S 06-17:E 06-24:E,L" contains four dates and seven letters with S on 10 June, so it implies all three old checks and also fixes where every other slot sits. For that, Shape needs a letter for the second-week duty, so I create that duty with the others at the start. Without a template it should yield no slot, and the first expected string still confirms that.

One edge I deliberately leave open is whether the last day of the horizon counts. 1 June plus 28 days and 29 June plus 35 days are both Mondays, and so are the ends of the runs a week later, so no Wednesday falls on the boundary. I do not want this test to settle a rule it was never meant to state, and a comment says why the starts are Mondays.

Two comments have to follow. The one that names 24 June and 3 June as the landing days is true only for the June row, so it has to say so, and the header should mention runs from a later date. The weekend schedule takes the same horizon parameter but stays inactive, so Sundays remain absent from every expected string. Production code is untouched; should the July row fail, that would point to a real fault in how the cadence or the horizon is read.

@@ -2,6 +2,7 @@
  * Checks that ScheduleGenerationService creates one event per active meeting schedule day within
  * its horizon. Each event gets slots from the active templates whose cadence matches. Rerunning
  * the service adds nothing, and a template added later is applied to the events already generated.
+ * A run from a later date keeps those events and adds only the days newly within the horizon.
  */
 using Congregation.Core.Entities;
 using Congregation.Core.Scheduling;
@@ -10,20 +11,32 @@
 
 public class SchedulingGenerationTests : RepositoryFixture
 {
-    [Fact]
-    public async Task Generate_OverHorizon_NoDuplicates()
+    // Each row gives the start in 2026, the horizon, and the events expected at first, after the
+    // second-week template is added, and after a run that starts one week later.
+    [Theory]
+    // June has four Wednesdays, so its last one is also its fourth; 1 July lies past the horizon.
+    [InlineData(6, 1, 28,
+        "06-03:E,F 06-10:E 06-17:E 06-24:E,L",
+        "06-03:E,F 06-10:E,S 06-17:E 06-24:E,L",
+        "06-03:E,F 06-10:E,S 06-17:E 06-24:E,L 07-01:E,F")]
+    // July has five: the last is 29 July, and the fourth, 22 July, must not get the last-week slot.
+    [InlineData(6, 29, 35,
+        "07-01:E,F 07-08:E 07-15:E 07-22:E 07-29:E,L",
+        "07-01:E,F 07-08:E,S 07-15:E 07-22:E 07-29:E,L",
+        "07-01:E,F 07-08:E,S 07-15:E 07-22:E 07-29:E,L 08-05:E,F")]
+    public async Task Generate_OverHorizon_NoDuplicates(int month, int day, int horizonDays, string initial, string withSecondWeek, string weekLater)
     {
         DateTimeOffset now = Now;
-        DateOnly from = new(2026, 6, 1);
-        // From Monday 1 June 2026, a 28-day horizon covers the Wednesdays 3, 10, 17 and 24 June; 1
-        // July lies past it. The weekend schedule is inactive, so no Sundays appear.
+        DateOnly from = new(2026, month, day);
+        // Every start is a Monday and every horizon is whole weeks, so no Wednesday falls on the
+        // boundary. The weekend schedule is inactive, so no Sundays appear.
         await Repo.SaveCongregationMeetingScheduleAsync(new CongregationMeetingSchedule
         {
-            EventType = EventType.MidweekMeeting, DayOfWeek = DayOfWeek.Wednesday, IsActive = true, HorizonDays = 28, UpdatedAt = now, UpdatedBy = Guid.Empty,
+            EventType = EventType.MidweekMeeting, DayOfWeek = DayOfWeek.Wednesday, IsActive = true, HorizonDays = horizonDays, UpdatedAt = now, UpdatedBy = Guid.Empty,
         });
         await Repo.SaveCongregationMeetingScheduleAsync(new CongregationMeetingSchedule
         {
-            EventType = EventType.WeekendMeeting, DayOfWeek = DayOfWeek.Sunday, IsActive = false, HorizonDays = 28, UpdatedAt = now, UpdatedBy = Guid.Empty,
+            EventType = EventType.WeekendMeeting, DayOfWeek = DayOfWeek.Sunday, IsActive = false, HorizonDays = horizonDays, UpdatedAt = now, UpdatedBy = Guid.Empty,
         });
         async Task<Guid> DutyAsync()
         {
@@ -31,7 +44,7 @@
             await Repo.SaveDutyTypeAsync(d);
             return d.Id;
         }
-        Guid every = await DutyAsync(), first = await DutyAsync(), lastOfMonth = await DutyAsync();
+        Guid every = await DutyAsync(), first = await DutyAsync(), second = await DutyAsync(), lastOfMonth = await DutyAsync();
         async Task<Guid> TemplateAsync(Guid duty, CadenceKind kind, int? week, bool active = true, int order = 0)
         {
             Guid id = Guid.NewGuid();
@@ -44,8 +57,8 @@
         }
         await TemplateAsync(every, CadenceKind.EveryOccurrence, null);
         await TemplateAsync(first, CadenceKind.NthWeekOfMonth, 1, order: 1);
-        // Week -1 selects the last matching weekday of the month, so this slot lands on 24 June,
-        // while week 1 lands on 3 June.
+        // Week -1 selects the last matching weekday of the month, so in June this slot lands on the
+        // 24th and in July on the 29th, while week 1 lands on 3 June and 1 July.
         await TemplateAsync(lastOfMonth, CadenceKind.NthWeekOfMonth, -1, order: 2);
         // An inactive template never yields slots; its duty would show as ? in Shape.
         await TemplateAsync(await DutyAsync(), CadenceKind.EveryOccurrence, null, active: false);
@@ -55,18 +68,17 @@
         // The second run must duplicate neither events nor slots.
         await service.GenerateAsync(from, Guid.Empty, now);
         string Shape(IEnumerable<ScheduleEvent> events) => string.Join(" ", events.OrderBy(e => e.Date).Select(e =>
-            $"{e.Date:MM-dd}:" + string.Join(",", e.Slots.Select(s => s.DutyTypeId == every ? "E" : s.DutyTypeId == first ? "F" : s.DutyTypeId == lastOfMonth ? "L" : "?").Order())));
-        Assert.Equal("06-03:E,F 06-10:E 06-17:E 06-24:E,L", Shape(await Repo.GetScheduleEventsInRangeAsync(from, from.AddDays(60))));
+            $"{e.Date:MM-dd}:" + string.Join(",", e.Slots.Select(s => s.DutyTypeId == every ? "E" : s.DutyTypeId == first ? "F" : s.DutyTypeId == second ? "S" : s.DutyTypeId == lastOfMonth ? "L" : "?").Order())));
+        Assert.Equal(initial, Shape(await Repo.GetScheduleEventsInRangeAsync(from, from.AddDays(60))));
 
         // A template added later reaches the existing events without new events.
-        Guid second = await DutyAsync();
         await TemplateAsync(second, CadenceKind.NthWeekOfMonth, 2);
         await service.GenerateAsync(from, Guid.Empty, now);
-        IReadOnlyList<ScheduleEvent> events = await Repo.GetScheduleEventsInRangeAsync(from, from.AddDays(60));
-        Assert.Equal(4, events.Count);
-        // There are seven slots: four every-occurrence ones, the first-week and last-week ones,
-        // and the new second-week slot on 10 June.
-        Assert.Equal(7, events.Sum(e => e.Slots.Count));
-        Assert.Contains(events.Single(e => e.Date == new DateOnly(2026, 6, 10)).Slots, s => s.DutyTypeId == second);
+        Assert.Equal(withSecondWeek, Shape(await Repo.GetScheduleEventsInRangeAsync(from, from.AddDays(60))));
+
+        // A run one week later keeps every event, even the one now before its start, and adds only
+        // the Wednesday that has come within the horizon.
+        await service.GenerateAsync(from.AddDays(7), Guid.Empty, now);
+        Assert.Equal(weekLater, Shape(await Repo.GetScheduleEventsInRangeAsync(from, from.AddDays(60))));
     }
 }
